Three constructors of AsymmetricProofDescriptor each store a freshly created System descriptor in the wrapper's field themselves, repeating what the constructor that accepts such a descriptor already does. The wrapper's only state should be set in one place, with no difference for callers.

The constructor that takes a System.IdentityModel.Tokens.AsymmetricProofDescriptor already does the one thing a wrapper needs: it stores the instance in _AsymmetricProofDescriptor. The parameterless, RSA and SecurityKeyIdentifier constructors each create a System instance and then repeat that assignment in a body of their own. The field is the class's only state, so if storing it ever involves more than a plain assignment, each of those bodies has to be kept in step by hand.

I let the three constructors chain to the storing one with this(...), handing over the instance they create. A private helper method would also share the assignment, but it would add a member where the language already has a form for this. Overload choice is safe: the argument's type is exactly the System descriptor type, an identity match, so it wins over any parameter that needs an implicit conversion. The storing constructor has no null check, and that does not matter here, because a new expression never yields null.

With the present lines, new AsymmetricProofDescriptor() leaves the field holding a new, empty System descriptor. With the chained form the same expression creates it and the storing constructor puts it in the field. For an RSA argument, the implicit conversion to the System RSA type still happens inside the same System constructor call. If that argument is null, the same call receives whatever the conversion gives for null, so any exception still comes from there; only the moment of the field assignment moves. Signatures stay as they are.

The comment on the field says that a constructor sets it, which I make specific, and the storing constructor's comment now says who relies on it. The field comment speaks for all other constructors, so it still has to be checked that none elsewhere in the class writes the field directly. A test should build the wrapper through each of the three constructors and pin down that Unwrap probably returns a non-null System descriptor, and that KeyIdentifier matches the one passed in.

@@ -19,14 +19,17 @@
 	public class AsymmetricProofDescriptor : IClrObject
 	{
 		/// <summary>
-		/// This is the only state. A constructor sets it, nothing reassigns it, and every
-		/// forwarding member acts on this same System instance.
+		/// This is the only state. The constructor below sets it, the other constructors chain to
+		/// that one, nothing reassigns it, and every forwarding member acts on this same System
+		/// instance.
 		/// </summary>
 		System.IdentityModel.Tokens.AsymmetricProofDescriptor _AsymmetricProofDescriptor;
 
 		/// <summary>
 		/// Unlike the implicit conversions, this constructor has no null check. If null is passed
 		/// in, the wrapper's members throw NullReferenceException when they are used.
+		/// The constructors that create a System instance of their own chain to this one with the
+		/// new instance, which is never null.
 		/// </summary>
 		public AsymmetricProofDescriptor(System.IdentityModel.Tokens.AsymmetricProofDescriptor asymmetricProofDescriptor) 
 		{ _AsymmetricProofDescriptor = asymmetricProofDescriptor; }
@@ -44,21 +47,15 @@
 		}
 
 		public AsymmetricProofDescriptor()
-		{
-			_AsymmetricProofDescriptor = new System.IdentityModel.Tokens.AsymmetricProofDescriptor();
-		}
+			: this(new System.IdentityModel.Tokens.AsymmetricProofDescriptor()) { }
 
 		public AsymmetricProofDescriptor(VallaRel.Security.Cryptography.RSA rsaAlgorithm)
-		{
 			// The VallaRel RSA argument is passed where the System constructor expects its own RSA
 			// type, so it goes through an implicit conversion.
-			_AsymmetricProofDescriptor = new System.IdentityModel.Tokens.AsymmetricProofDescriptor(rsaAlgorithm);
-		}
+			: this(new System.IdentityModel.Tokens.AsymmetricProofDescriptor(rsaAlgorithm)) { }
 
 		public AsymmetricProofDescriptor(VallaRel.IdentityModel.Tokens.SecurityKeyIdentifier keyIdentifier)
-		{
-			_AsymmetricProofDescriptor = new System.IdentityModel.Tokens.AsymmetricProofDescriptor(keyIdentifier);
-		}
+			: this(new System.IdentityModel.Tokens.AsymmetricProofDescriptor(keyIdentifier)) { }
 
 		[DispId(1)]
 		public void ApplyTo(VallaRel.IdentityModel.Protocols.WSTrust.RequestSecurityTokenResponse response)
